When a number in the slider settings form can't be read, Apply refuses with one general sentence about valid numbers, and only its tooltip carries it. Nothing says which entry is wrong, so people have to check every field.

The form should point at the problem:
- The message names each unreadable field and what it accepts.
- An unreadable field stands out once the user has left it, but not while they are typing.
- A failed Apply puts the cursor in the first unreadable field.
- Leaving any field brings the message up to date with what is still wrong.

What is accepted must not change.

The form already knows when an entry is bad, but it throws away the useful part. `TryRead` tests Minimum, Maximum, Increment and Decimals in one long condition and returns false if any part fails. The message is assigned before the test, so it is the same sentence whichever field is at fault. `Apply` passes that sentence to `SetError` and returns false, and nothing in that branch touches the field itself.

Take Minimum holding "abc" and Decimals holding "x". Today the condition stops at Minimum, and the error reads "Enter valid numbers. Steps and decimals also accept Auto." With only Decimals wrong, the text is exactly the same. "Steps" isn't even a field name: the field is called Increment. A user with four fields to check gets no help from this.

The cause is that validity is judged only for the form as a whole. I want a judgement per field that several places can share: the message, the appearance of the field and the choice of where the cursor goes. If each of those had its own idea of what is valid, they would drift apart. So one method, `FieldError`, takes a control and returns what is wrong with its current text, or null.

`DescribeProblems` then runs `FieldError` over the tab stops and joins the results with a space. For the example above it gives "Minimum must be a number. Decimals must be a whole number from 0 to 12, or Auto." I prefer listing every problem to stopping at the first one, because stopping would make the user press Apply once per mistake. The order follows `_tabStops`, so it matches the order in which Tab visits the fields.

The rules have to stay exactly as they are. Minimum and Maximum must pass `TryNumber`, Increment must pass `TryOptional`, and Decimals must pass `TryOptional` and, if it holds a number, that number must be finite, whole and from 0 to 12 inclusive. "Auto" in Minimum is still refused, and "2.5" or "13" in Decimals is still refused by this check. A Minimum that parses to NaN gets past the present condition, so it also gets past the new one. Whether such a value is usable remains for `TryApplySettings` to say. Tightening that here would be a different change.

Once `DescribeProblems` returns an empty string, `TryRead` still needs the parsed values for building the settings. I parse them again with the same helpers instead of having `FieldError` hand numbers back. The bounds are plain doubles while Increment and Decimals are nullable, so a combined return value would be clumsier than four cheap repeated calls. Those calls can't fail, because the same helpers have just accepted the same text, and a comment says so.

For the appearance I considered storing an "invalid field" reference that `Apply` sets and something else clears. That invites stale marks, for instance after the fields are refilled with defaults. `FieldSurface` already picks its background on every draw by looking at the focus, so it can ask `FieldError` at the same moment and hold no state. The cost is one or two short parses per field per draw, which I accept for a form of this size.

The order of the two tests in `Draw` matters. While the focused control is inside the surface, the focus color wins, so a half-typed "-" in Minimum isn't marked as a mistake. After the focus leaves, the same "-" gives the tinted background. Today that field simply returns to the ordinary search background. I assign `BackgroundColor` exactly once per draw, as now, because setting it to one color and then another could trigger needless repaints if the setter requests one. The tint is a translucent red so that it stays legible over both light and dark themes. That is a judgement by eye and worth checking on each theme.

The surface needs to know its editor and its input, so `AddRow` can no longer be static. It is private and its calls keep the same arguments, so nothing else has to follow. The unit selector sits in the same kind of surface. `FieldError` returns null for it, since it is none of the four text boxes, and it can therefore never be tinted or named in the message.

When `Apply` fails, I look for the first tab stop with a `FieldError` and call `StartEditing(true)` on it, which puts the cursor in the field; the argument probably also selects the text. If the slider itself rejects readable settings, no stop has a `FieldError`, the lookup gives nothing and the focus stays where it is. That is right, because the slider's message isn't tied to one field that I could name. I leave the focus alone when a unit change fails, because someone stepping through units from the keyboard shouldn't be thrown out of the selector; the tint and the message serve that case.

Moving the focus has a side effect to respect. If the user presses Enter in Minimum while Maximum holds "abc", starting to edit Maximum probably ends the editing of Minimum, and that runs the handler attached to `EditingEnded`. The handler now updates the error, so I move the focus first and set the error afterwards. Either order should end with the same text for unreadable fields, but this one doesn't depend on it.

That handler is the last piece. At present it only calls `NormalizeField`. The new `FinishField` normalizes the field and then sets the error to whatever `DescribeProblems` finds. With Minimum "abc" and Decimals "x", correcting Minimum to "5" and leaving it turns the message into "Decimals must be a whole number from 0 to 12, or Auto." Leaving a field with bad text also fills the message at once, before anyone presses Apply. One consequence is that a rejection from the slider disappears when the next field is left. I think that is fair, since the message describes an attempt the user is already moving on from.

`FinishField` does nothing when customization is off or when the editor is disposed. Closing the form can plausibly end the editing of a field after disposal, and writing to the button at that point would be wrong. Normalization runs before the check for problems, so text that normalization can repair shouldn't be reported. I expect "15" in Decimals to be brought into range that way, and this should be confirmed in a test.

Tests should pin the message for one bad field and for two, including the order. They should check that "Auto" is refused in Minimum and accepted in Increment and Decimals, and that a failed `Apply` returns false with the focus in the first unreadable field. A case where the slider rejects readable numbers should confirm that its own message comes through and the focus doesn't move. Finally, repairing one of two bad fields and leaving it should keep the other one's message. Anything that compares `ValidationError` with the old general sentence has to be updated, because that sentence goes away.

@@ -90,7 +90,7 @@
         foreach (TextBox field in _tabStops.OfType<TextBox>())
             {
             field.KeyDown += (_, e) => HandleKey(e);
-            field.EditingEnded += (_, _) => NormalizeField(field);
+            field.EditingEnded += (_, _) => FinishField(field);
             }
         UnitSelector.SelectionChanged += (_, index) => ChangeUnit(index);
         ApplyTheme();
@@ -110,14 +110,14 @@
         return unit == Unit.None ? "None" : Units.GetUnitAbbreviation(unit).Trim();
         }
 
-    private static void AddRow(Panel parent, string title, Control input)
+    private void AddRow(Panel parent, string title, Control input)
         {
 
         // The 80-pixel label, 8 pixels of spacing and the 164-pixel field make 252 pixels. That is
         // BodyWidth 264 minus 6 pixels of padding on each side.
         StackPanel row = new() { Orientation = Orientation.Horizontal, Spacing = 8, FixedHeight = 24 };
         row.AddChild(new Label(title) { FixedWidth = 80, Padding = new Padding(0), IsEditable = false, VerticalAlignment = VerticalAlignment.Center });
-        FieldSurface field = new()
+        FieldSurface field = new(this, input)
             {
             FixedWidth = 164,
             FixedHeight = 24,
@@ -166,6 +166,10 @@
         NormalizeFields();
         if (!TryRead(out SliderSettings settings, out string error) || !_slider.TryApplySettings(settings, out error))
             {
+            // The focus moves before the error is set, because ending the edit of the previous field
+            // rewrites the error. When the slider rejected readable settings, no field has an error
+            // of its own and the focus stays where it is.
+            (_tabStops.FirstOrDefault(stop => FieldError(stop) != null) as TextBox)?.StartEditing(true);
             SetError(error);
             return false;
             }
@@ -173,20 +177,60 @@
         return true;
         }
 
+    /// <summary>
+    /// Says what is wrong with the current text of one input, or returns null when TryRead can use
+    /// it. The message, the field tint and the focus after a failed Apply all rest on this check.
+    /// The unit selector never has an error.
+    /// </summary>
+    private string? FieldError(Control input)
+        {
+
+        // Minimum and maximum must be numbers, since "Auto" fails TryNumber.
+        if (input == Minimum)
+            return TryNumber(Minimum.Text, out _) ? null : "Minimum must be a number.";
+        if (input == Maximum)
+            return TryNumber(Maximum.Text, out _) ? null : "Maximum must be a number.";
+        if (input == Increment)
+            return TryOptional(Increment.Text, out _) ? null : "Increment must be a number or Auto.";
+        // Decimals must be a whole number from 0 to 12, so "13" and "2.5" are rejected.
+        if (input == Decimals && (!TryOptional(Decimals.Text, out double? decimals)
+            || decimals is { } value && (!double.IsFinite(value) || value < 0 || value > 12 || value != Math.Truncate(value))))
+            return "Decimals must be a whole number from 0 to 12, or Auto.";
+        return null;
+        }
+
+    /// <summary>
+    /// Joins the errors of all unreadable fields in Tab order. Empty when every field can be read.
+    /// </summary>
+    private string DescribeProblems()
+        => string.Join(" ", _tabStops.Select(FieldError).OfType<string>());
+
+    /// <summary>
+    /// Runs when editing of a field ends. It normalizes the field and then restates the problems
+    /// that remain, so correcting one field doesn't hide the error of another.
+    /// </summary>
+    private void FinishField(TextBox field)
+        {
+
+        if (!_slider.AllowCustomization || IsDisposed)
+            return;
+        NormalizeField(field);
+        SetError(DescribeProblems());
+        }
+
     private bool TryRead(out SliderSettings settings, out string error)
         {
 
         // Starting from the slider's current settings keeps every property the form doesn't edit.
-        // The preset message is used when parsing fails.
         settings = _slider.GetSettings();
-        error = "Enter valid numbers. Steps and decimals also accept Auto.";
-        // Minimum and maximum must be numbers, since "Auto" fails TryNumber. Decimals must be a
-        // whole number from 0 to 12, so "13" and "2.5" are rejected.
-        if (!TryNumber(Minimum.Text, out double minimum) || !TryNumber(Maximum.Text, out double maximum)
-            || !TryOptional(Increment.Text, out double? increment)
-            || !TryOptional(Decimals.Text, out double? decimals)
-            || decimals is { } value && (!double.IsFinite(value) || value < 0 || value > 12 || value != Math.Truncate(value)))
+        error = DescribeProblems();
+        if (error.Length > 0)
             return false;
+        // FieldError has just accepted each of these texts, so none of the calls can fail.
+        TryNumber(Minimum.Text, out double minimum);
+        TryNumber(Maximum.Text, out double maximum);
+        TryOptional(Increment.Text, out double? increment);
+        TryOptional(Decimals.Text, out double? decimals);
         settings = settings with
             {
             Minimum = ReadBase(Minimum, minimum)!.Value,
@@ -463,15 +507,35 @@
 
     /// <summary>
     /// The background is chosen on each draw and shows the focus color while the focused control
-    /// lies inside this surface.
+    /// lies inside this surface. Without the focus, an input whose text can't be read is tinted.
     /// </summary>
     private sealed class FieldSurface : StackPanel
         {
 
+        /// <summary>
+        /// Translucent, so the panel color shows through in light and dark themes.
+        /// </summary>
+        private static readonly SkiaSharp.SKColor InvalidColor = SkiaSharp.SKColors.Red.WithAlpha(70);
+
+        private readonly SliderSettingsEditor _editor;
+        private readonly Control _input;
+
+        public FieldSurface(SliderSettingsEditor editor, Control input)
+            {
+
+            _editor = editor;
+            _input = input;
+            }
+
         public override void Draw(SkiaSharp.SKCanvas canvas)
             {
 
-            BackgroundColor = StyleManager.GetColor(IsWithinSubtree(FocusedControl, this) ? ColorKey.Focus : ColorKey.SearchBackground);
+            // The focus color wins, so text that is still being typed isn't marked as wrong.
+            bool focused = IsWithinSubtree(FocusedControl, this);
+            if (!focused && _editor.FieldError(_input) != null)
+                BackgroundColor = InvalidColor;
+            else
+                BackgroundColor = StyleManager.GetColor(focused ? ColorKey.Focus : ColorKey.SearchBackground);
             base.Draw(canvas);
             }
         }
